The settings holder and the sheet description spell out nearly every property as a private variable plus pass-through accessors, while the read-only flag on the sheet already uses the short form. The one property with behaviour of its own, the sheet's field list, is lost among them, and the rule about the default scope is written only inside a constructor. Please rewrite these classes so that plain properties look plain and special rules are documented where callers meet them. Property names, types, defaults and results must all stay exactly as they are.

These two classes are mostly property declarations, and most of those declarations say nothing. DataSource, DataView and DataViewDef on the settings side, and DataSource, EntityDefName, Label and DataSourceScope on the sheet side, each consist of a private variable, a getter that returns it and a setter that stores into it. That is six lines for a property with no behaviour, seven times over.

The style is not even consistent. IsReadOnly sits right after DataSourceScope and is already written as an auto-property, so the language level clearly allows the short form and somebody has already chosen it here. A reader who meets both styles side by side has to ask whether the long ones are long for a reason. For seven of them the answer is no.

For one of them the answer is yes, and that is the real cost. Fields creates its list when it is first read, so its getter matters. It currently looks like one more block in a row of similar blocks, and its explanation sits inside the getter body, where a caller who only sees the member signature never meets it. The same goes for the App default of DataSourceScope, which is explained only in a comment inside the parameterless Sheet constructor.

So I want the shape of the code to carry the information. The seven pass-through properties become one-line auto-properties. Fields keeps an explicit backing variable because it needs one, and becomes the only property with accessor bodies. The notes about the list and about the scope move into summaries on the members they describe, so that editors show them at the point of use.

I did consider going the other way and giving IsReadOnly a backing variable to match the rest. That would be consistent too, but it adds noise and still leaves Fields hidden. I also considered making Fields an auto-property filled in by the constructor. That would change results: today, assigning null to Fields and then reading it gives an empty list, and an eagerly filled auto-property would give null. The on-demand creation has to stay.

Inside the getter, the null test, the assignment and the return collapse into a single null-coalescing expression that stores the new list as well as returning it. The storing matters. SheetLoader calls sheet.Fields.Add(field) while reading XML, and if the getter handed back a fresh list without keeping it, every added field would vanish. With the assignment inside the expression, the second read returns the same list as the first.

A concrete case: take a new Sheet and set Fields to null. Under the present lines, reading Fields finds _fields null, stores a new List and returns it, so Count is 0; adding one field and reading again gives Count 1. Under the new expression the left side is null, so the right side creates and stores a list, Count is 0, and after one Add the next read returns the stored list with Count 1. Nothing differs for the caller.

The copying of the field list in the Sheet copy constructor is the other piece of hand-written plumbing. It creates a list, loops over the source's fields and adds a new Field for each. System.Linq is already in use there, through Any in the condition just above, so a Select that builds each new Field followed by ToList says the same thing in one statement, in the same order, and yields a List of Field as the backing variable requires.

I am leaving the condition around it alone, along with the comment above it. It reads the backing variable on the source so that copying does not create an empty list there, and it leaves the copy's own variable null when there is nothing to copy. Switching to the Fields property would shorten it further, but it would touch the source as a side effect, which is exactly what that comment warns about.

To check that with values: if the source holds two fields, the present loop leaves the copy with a new list of two new Field objects, first then second, and the Select version gives the same two in the same order. If the source never had its fields read, the condition is false in both versions, both backing variables stay null, and the first read on the copy creates an empty list. DocumentSheets makes its copies through this constructor, so this is the path I care about most.

The sheet's DataSource deserves a short summary as well. The settings class has a property of the same name whose type is the DataSource object, whereas on a sheet it is a string. Once both are single lines the difference is easy to overlook, and a sentence saying that this one holds the name costs little.

For DataSourceScope, the assignment of PartitionScope.App stays in the parameterless constructor; an auto-property accepts that just as well. An initializer on the property itself would read nicely, but it needs a newer language version than the existing code demonstrates, and I would rather not raise that requirement for a tidy-up. The new summary states both halves of the existing comment: App for a new sheet, the source's scope for a copied one. The comment in the constructor then has nothing left to add and goes.

As for compatibility, the public names, types and accessors do not change, so the loaders that read and assign these properties compile and behave as before. What does disappear is the set of private variables behind the seven plain properties. Only something using reflection or a field-based serializer could notice that. The XML loaders go through the properties, so I expect no such dependency, though a quick search for those variable names is still worth doing.

Tests should pin down the behaviour that could slip in a rewrite like this. A new sheet reports App as its scope. Fields is never null, even after null is assigned, and two consecutive reads return the same instance. A copied sheet has as many fields as its source, in the same order, and each Field is a different object from its counterpart. Adding to the copy's list leaves the source's count unchanged. The plain properties need no more than a set-and-read check, since the compiler now supplies their accessors.

@@ -17,26 +17,11 @@
 {
     public class SharingConfigurationExchangeSettings
     {
-        private DataSource _dataSource;
-        public DataSource DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
+        public DataSource DataSource { get; set; }
 
-        private DataView _dataView;
-        public DataView DataView
-        {
-            get { return _dataView; }
-            set { _dataView = value; }
-        }
+        public DataView DataView { get; set; }
 
-        private DataViewDef _dataViewDef;
-        public DataViewDef DataViewDef
-        {
-            get { return _dataViewDef; }
-            set { _dataViewDef = value; }
-        }
+        public DataViewDef DataViewDef { get; set; }
 
         public SharingConfigurationExchangeSettings() { }
 
@@ -54,56 +39,36 @@
 
     public class Sheet
     {
-        private string _dataSource;
-        public string DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
+        /// <summary>
+        /// The name of the data source, not the DataSource object itself.
+        /// </summary>
+        public string DataSource { get; set; }
 
-        private string _entityDefName;
-        public string EntityDefName
-        {
-            get { return _entityDefName; }
-            set { _entityDefName = value; }
-        }
+        public string EntityDefName { get; set; }
 
-        private string _label;
-        public string Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+        public string Label { get; set; }
 
         private List<Field> _fields;
+        /// <summary>
+        /// The list is created on demand, so reading Fields never returns null, even after Fields
+        /// was set to null.
+        /// </summary>
         public List<Field> Fields
         {
-            get
-            {
-                // The list is created on demand, so reading Fields never returns null, even after
-                // Fields was set to null.
-                if (_fields == null)
-                {
-                    _fields = new List<Field>();
-                }
-                return _fields;
-            }
+            get { return _fields ?? (_fields = new List<Field>()); }
             set { _fields = value; }
         }
 
-        private PartitionScope _dataSourceScope;
-        public PartitionScope DataSourceScope
-        {
-            get { return _dataSourceScope; }
-            set { _dataSourceScope = value; }
-        }
+        /// <summary>
+        /// New sheets default to App scope. A sheet made by the copy constructor takes the
+        /// source's scope instead.
+        /// </summary>
+        public PartitionScope DataSourceScope { get; set; }
 
         public bool IsReadOnly { get; set; }
 
         public Sheet()
         {
-            // New sheets default to App scope. The copy constructor takes the source's scope
-            // instead.
             DataSourceScope = PartitionScope.App; 
         }
 
@@ -119,11 +84,7 @@
             // until it is first read.
             if (copy._fields != null && copy._fields.Any())
             {
-                _fields = new List<Field>();
-                foreach (Field field in copy._fields)
-                {
-                    _fields.Add(new Field(field));
-                }
+                _fields = copy._fields.Select(field => new Field(field)).ToList();
             }
                 
         }
